When a report template download fails partway, the caller loses out twice. The file already at the destination is deleted before the new content is written, so a failed write leaves nothing, or a half-written file, where a usable template used to be. The caller also gets only false, with no way to tell a template missing from the database from a disk or permission problem. A failed download should leave the existing destination file as it was, and the caller should be able to read the cause as text. Successful downloads, and the true or false result, should stay as they are.

DownloadFile reads the rows whose template name matches, then loops over them. For each row it deletes downloadfilepath if a file is there and hands row.binaryFile to FileHelper.FileWriteBinary with the same path. Anything that throws inside the try lands in a catch that copies err.Message into a local called err1, never uses it, and sets bReturn to false.

Two separate losses come out of that. The delete happens before the write, so from that moment the old file is gone and whether a good one replaces it depends on a step that can still fail. And the message, which is the one thing that would explain the failure, is dropped on the spot. The branch for no matching row also returns a bare false, so the two outcomes look identical from outside.

This matters because the callers, several report forms and the Word file generator, build the object with an enum value and a path, call DownloadFile and test for false. At that point they can say only that the download failed. A user whose template was never stored needs a different remedy from one who has the destination file open in another program, and nothing today tells them apart.

For the first problem I want the destination untouched until the full content exists on disk. The loop therefore writes to a working file, and only after the last row has been written does that file take the destination's place. The working file sits in the destination's own folder, with a GUID and .tmp appended to the name. Being in the same folder puts it on the same volume, which File.Replace requires, and it also means a folder that cannot be written to is discovered before the old file is at risk.

The obvious smaller alternative is to move the existing delete to just after the write to the working file, then rename. That narrows the gap but does not close it, since a rename failing right after the delete still leaves nothing. File.Replace does the swap as one operation, so I use it when a destination exists and File.Move when there is none. Copying over the destination is worse again, because an interrupted copy truncates the very file I am trying to protect.

I considered writing only the last row, since with several matches its content is what survives. That would change results: if reading binaryFile on an earlier row throws, today's call returns false, and skipping that row would turn it into true. So the loop still visits every row in order and clears the working file before each write, just as it clears the destination now. The last row still wins.

Take a destination report.xls holding an older good template, and one matching row whose write fails because the disk is full. Under the present lines report.xls is deleted, FileWriteBinary throws, the result is false, and report.xls is missing or partial. Under the new lines the failure hits the working file, the catch records the message and removes that file, the result is still false, and report.xls keeps its old content. If the write succeeds, both versions return true with the row's bytes in report.xls.

Now take an Excel template whose upper-cased name is YEARPOINT with no row in the table. Today that gives false and nothing more. Afterwards it gives false and ErrorMessage reads Excel模板“YEARPOINT”在数据库中不存在. For a write failure the text names the template, the destination path and the exception's own message. The isExcel field already records which constructor ran, so it can choose between Word and Excel in that text without any new state.

I expose the cause as a read-only property rather than by throwing or by changing the return type. Callers depend on a plain bool, and an exception would break forms that test only for false. The property is reset at the start of each call, so a retry that succeeds does not carry the previous failure's text. An exception from the database read itself lies outside the try, so it still reaches the caller as it does now, with the property empty; I leave that alone because the caller already has the exception in hand.

Cleanup needs care. If the write fails, a partial working file may remain, so the catch removes it. That removal can fail too, for instance when the file is locked, and an exception escaping from there would replace the false that callers expect. The removal therefore swallows its own errors and at worst leaves a stray .tmp file. After a successful swap the working file no longer exists under its own name, so the success path has nothing to clean up.

There are a few smaller consequences. File.Replace keeps the replaced file's permissions and creation time, whereas a delete followed by a fresh write would normally pick up the folder's defaults; for a template file I consider that harmless. If FileWriteBinary ever returned without producing a file, the swap would throw and the result would be false, which is more honest than true. The swap also relies on FileWriteBinary having closed its stream before returning. It probably does, but that still has to be checked. The comments describing the per-row overwrite and the lost exception become untrue, so they change along with the code.

A test should pin down four things. With an existing destination and a write that fails, the old bytes remain, the result is false, ErrorMessage is not empty and no .tmp file is left behind. With no matching row, the result is false, the destination is untouched and the text names the template. With two matching rows, the destination ends up with the second row's content, whether or not a file was there beforehand. And a failed call followed by a successful one on the same object leaves ErrorMessage empty.

@@ -2,8 +2,10 @@
  * Writes a report template stored in the Sys_Template table to a file path the caller gives. Each
  * constructor makes the TempletFiles, templets and tmpfiles folders under the startup folder and
  * empties tmpfiles. It takes the template name from the enum member's name in upper case.
- * DownloadFile then reads the matching rows and writes their binary content to the path. It
- * returns false when no row matches or the write throws.
+ * DownloadFile then reads the matching rows, writes their binary content to a working file next
+ * to the path and puts that file in place only when every write has succeeded. It returns false
+ * when no row matches or one of these file steps throws; ErrorMessage then tells the cause and
+ * a file that was already at the path is kept.
  */
 using System;
 using Brinolor.Common.FilePath;
@@ -21,7 +23,8 @@
     public class DownTempletFile
     {
         /// <summary>
-        /// Set to true only by the Excel constructor.
+        /// Set to true only by the Excel constructor. It chooses the template kind named in
+        /// ErrorMessage.
         /// </summary>
         bool isExcel = false;
 
@@ -33,6 +36,19 @@
         /// 下载报表文件名
         /// </summary>
         string filename = string.Empty;
+        /// <summary>
+        /// 最近一次下载失败的原因
+        /// </summary>
+        string errorMessage = string.Empty;
+
+        /// <summary>
+        /// 最近一次DownloadFile返回false的原因，下载成功或尚未下载时为空字符串
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+        }
+
         /// <summary>
         /// 下载word模板的数据
         /// </summary>
@@ -67,11 +83,15 @@
 
 
         /// <summary>
-        /// 下载文件
+        /// 下载文件，失败时返回false并保留原有的目标文件，原因见ErrorMessage
         /// </summary>
         public bool DownloadFile()
         {
             bool bReturn = true;
+            errorMessage = string.Empty;
+
+            // The working file lies in the destination's folder, so both are on one volume.
+            string workfilepath = downloadfilepath + "." + Guid.NewGuid().ToString("N") + ".tmp";
 
             // Each call opens its own operator and disposes it before returning.
             IDbOperator odc = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.None, CommonVariable.ConnectionString);
@@ -83,6 +103,7 @@
             templet = (Sys_Template)odc.Read(templet.GetType(), new string[] { templet._Sys_Template.TableName }, new string[] { templet._Sys_Template.sTemplateNameColumn.ColumnName + "='" + this.filename.ToUpper() + "'" });
             if (!(templet._Sys_Template.Rows.Count > 0))
             {
+                errorMessage = DescribeTemplet() + "在数据库中不存在";
                 bReturn = false; 
             }
             else
@@ -90,27 +111,70 @@
                 //创建文件
                 try
                 {
-                    // Every matching row deletes and rewrites the same path, so with several rows
-                    // the file keeps the last row's binaryFile.
+                    // Every matching row deletes and rewrites the same working file, so with several
+                    // rows it keeps the last row's binaryFile. The destination is not touched here.
                     for (int i = 0; i < templet._Sys_Template.Rows.Count; i++)
                     { 
                         Sys_Template.Sys_TemplateRow row = (Sys_Template.Sys_TemplateRow)templet._Sys_Template.Rows[i];
-                        if (File.Exists(downloadfilepath))
+                        if (File.Exists(workfilepath))
                         {
-                            File.Delete(downloadfilepath);
+                            File.Delete(workfilepath);
                         }
-                         FileHelper.FileWriteBinary(downloadfilepath, row.binaryFile);
+                        FileHelper.FileWriteBinary(workfilepath, row.binaryFile);
                     }
+                    ReplaceTarget(workfilepath);
                 }
                 catch(Exception err)
                 {
-                    // The exception is reported to the caller only as a false return.
-                    string err1 = err.Message;
+                    // The caller gets a false return and can read the cause in ErrorMessage.
+                    errorMessage = DescribeTemplet() + "写入文件" + downloadfilepath + "失败：" + err.Message;
+                    RemoveWorkFile(workfilepath);
                     bReturn = false; 
                 }
             }
             odc.Dispose();
             return bReturn;
         }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        void ReplaceTarget(string workfilepath)
+        {
+            if (File.Exists(downloadfilepath))
+            {
+                File.Replace(workfilepath, downloadfilepath, null);
+            }
+            else
+            {
+                File.Move(workfilepath, downloadfilepath);
+            }
+        }
+
+        /// <summary>
+        /// 下载失败后删除临时文件
+        /// </summary>
+        void RemoveWorkFile(string workfilepath)
+        {
+            try
+            {
+                if (File.Exists(workfilepath))
+                {
+                    File.Delete(workfilepath);
+                }
+            }
+            catch(Exception)
+            {
+                // A leftover working file must not turn the false return into an exception.
+            }
+        }
+
+        /// <summary>
+        /// 错误信息中使用的模板类型和名称
+        /// </summary>
+        string DescribeTemplet()
+        {
+            return (isExcel ? "Excel" : "Word") + "模板“" + this.filename + "”";
+        }
     }
 }
